An object can be turned into a name/value collection, but nothing fills an object back from one. Assigning the entries one by one is no substitute. Enum, nullable, Guid and TimeSpan properties fail on string values, and numbers written under a comma-decimal culture come back wrong.

We want entries to be readable back into an object, in the current culture or in one the caller chooses for both directions. Unreadable text must leave the object untouched, and read-only properties or ones with no text form are skipped. Single string values and string defaults should also work for those types, with empty text meaning null for nullables.

The way out and the way in do not match today. ToNameValueCollection asks each property's own Converter for text, so it can describe an enum, a nullable number, a Guid or a TimeSpan. FromString, which SetValue and ApplyDefaults go through, only uses a converter named by a TypeConverterAttribute and otherwise calls Convert.ChangeType. ChangeType has no route from a string to any of those types unless such an attribute steps in first, so text that one method writes is refused by the other.

Take a DayOfWeek property holding Friday. It is written as "Friday". Passing "Friday" to SetValue reaches Convert.ChangeType with typeof(DayOfWeek) and ends in an InvalidCastException. The same happens to "2.5" for a double? property. With the new step in FromString, the first gives DayOfWeek.Friday and the second gives 2.5, because the enum and nullable converters know how to read them.

Culture is the quieter half of the problem. ConvertToString(ctx, value) formats in the current culture, while ChangeType parses in the invariant one. Under de-DE a double of 1.5 is written as "1,5". Reading that through SetValue treats the comma as a group separator and yields 15, with no exception at all. A caller who loops over the collection and calls SetValue for each entry therefore gets silently wrong numbers.

I could switch one side's default culture to match the other, but either choice alters results that existing callers get. Changing the output could also disturb text that is probably stored somewhere, and changing SetValue would break "1.5" on a German machine. So both defaults stay, and I add a bulk reader, ApplyValues, whose default culture is the current one, the same as the writer's default. An overload on each side takes an explicit culture, so text that travels between machines can be written and read in the invariant culture.

ApplyValues takes its properties from obj.GetType() rather than from the static type, because the writer does the same and entries for a derived type should not be lost. The generic parameter is constrained to classes. A struct passed as an extension receiver would be a copy, and filling a copy would look like success while changing nothing for the caller.

Reading happens in two passes: every entry is converted first, and only then are the properties assigned. With a single pass, a bad text in the fifth entry would leave four properties changed and the rest old, which is hard to recover from. A setter that throws can still leave a partly filled object, and I accept that, since undoing arbitrary setters is not something this code can promise. Conversion errors pass through as the converter raises them.

Empty text needs care. The writer stores "" for a null value, so the reader takes "" as null for reference types and nullables. For other value types I let the converter decide instead of rejecting empty text up front. DateTimeConverter writes DateTime.MinValue as an empty string and reads it back as such, so a blanket refusal would break a legitimate round trip. An int property with empty text still fails, because its converter cannot parse it.

String properties are a separate case. The writer copies a string value without consulting the converter, so the reader assigns it directly as well. Running it through a custom converter on the way back could change text that was never converted on the way out. The one loss is that a null string returns as "", since both look identical in the collection. I prefer the empty string there, because it is what the entry literally says.

Not every entry can be read. The writer gives a collection property some text, but the converter for it has no way back from a string. Throwing there would make the reader useless for any object that owns a list, so a property whose converter cannot read strings keeps its current value. Read-only properties and names missing from the collection are skipped too. Entries that match no property are ignored, because the loop runs over properties and not over keys.

ReferenceConverter is a trap here. It serves interface-typed and component-typed properties, and given a context it says it can convert from a string, but it resolves names through a container or a reference service. Ctx supplies neither, so it would answer null and wipe a perfectly good reference. CanReadText excludes it for both readers. The cost is that a custom subclass of ReferenceConverter is also skipped by ApplyValues, which seems a fair price for not destroying references.

In FromString the new step must not take over anything ChangeType already handles. It runs only for enums and for types whose type code is Object, which covers nullables, Guid and TimeSpan. Type.GetTypeCode reports the underlying number for an enum, hence the separate IsEnum test. Plain int, double, DateTime and string properties still reach ChangeType with the invariant culture. An object-typed property gets there as well, because its plain converter cannot read strings.

The step uses the invariant culture, so a double? parses "2.5" exactly as a double does. Null text bypasses it and goes to ChangeType as before. If the converter returns null, control also falls through to ChangeType, which keeps the existing treatment of null results. A converter named on the property that already returned null may be asked a second time, which is harmless for an ordinary converter.

The guard at the top of FromString currently throws ArgumentOutOfRangeException for empty text on every non-class type, nullables included. Empty is the natural spelling of null for those, so they return null before that check, while int and the other non-class types still throw. One more visible difference is that a misspelt enum name now raises whatever the enum converter throws, a FormatException, in place of the InvalidCastException that every name used to produce.

Tests should round-trip an object holding an enum, a double, a double?, a Guid and a DateTime.MinValue under de-DE, and again with the invariant culture passed to both sides. They should check that a list and an interface property survive ApplyValues unchanged, that null nullables come back null, and that one bad number leaves every other property as it was. For SetValue I would pin "Friday" on an enum, "" on int? and on int, and "1.5" on a double under de-DE still giving 1.5.

@@ -2,9 +2,12 @@
  * Moves values between objects and strings through component-model property descriptors.
  * ApplyDefaults and SetValue send string values through FromString, which prefers a TypeConverter
  * named on the property and falls back to invariant-culture Convert.ChangeType.
+ * Enums, nullables and other types that ChangeType can't produce use the property's own converter.
  * ToNameValueCollection goes the other way and turns each property into a string entry.
+ * ApplyValues reads such entries back, given the culture that they were written in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -24,8 +27,8 @@
 				if (attr != null)
 				{
 					// String defaults are parsed for the property type, so [DefaultValue("12")] on
-					// an int property becomes 12. Other default values, including null, are
-					// assigned as they are.
+					// an int property becomes 12, and a member name works for an enum property.
+					// Other default values, including null, are assigned as they are.
 					var val = attr.Value as string;
 					if (val != null)
 					{
@@ -45,10 +48,80 @@
             prop.SetValue(obj,FromString(prop, value));
         }
         
+		public static void ApplyValues<TObject>(this TObject obj, NameValueCollection values)
+			where TObject : class
+		{
+			ApplyValues(obj, values, CultureInfo.CurrentCulture);
+		}
+
+		public static void ApplyValues<TObject>(this TObject obj, NameValueCollection values, CultureInfo culture)
+			where TObject : class
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// All entries are converted before the first assignment, so a text that can't be read
+			// leaves the object as it was. Properties come from the runtime type, as they do in
+			// ToNameValueCollection.
+			var parsed = new List<KeyValuePair<PropertyDescriptor, object>>();
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(obj.GetType()).OfType<PropertyDescriptor>())
+			{
+				var text = values[prop.Name];
+				object value;
+				if (text != null && !prop.IsReadOnly && TryReadEntry(obj, prop, text, culture, out value))
+				{
+					parsed.Add(new KeyValuePair<PropertyDescriptor, object>(prop, value));
+				}
+			}
+			foreach (var pair in parsed)
+			{
+				pair.Key.SetValue(obj, pair.Value);
+			}
+		}
+
+		// Returns false when the property has no way back from text, such as a collection.
+		private static bool TryReadEntry(object obj, PropertyDescriptor prop, string text, CultureInfo culture, out object value)
+		{
+			var type = prop.PropertyType;
+			value = null;
+			if (type == typeof(string))
+			{
+				// Strings are written without a converter, so they are read without one.
+				value = text;
+				return true;
+			}
+			var ctx = new Ctx(obj, prop);
+			var conv = prop.Converter;
+			if (!CanReadText(conv, ctx))
+			{
+				return false;
+			}
+			// Empty text stands for null where null is possible. Other types leave it to the
+			// converter, because DateTime.MinValue, for one, is written as empty text.
+			var allowsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			if (text.Length > 0 || !allowsNull)
+			{
+				value = conv.ConvertFrom(ctx, culture, text);
+			}
+			return true;
+		}
+
+		private static bool CanReadText(TypeConverter conv, ITypeDescriptorContext ctx)
+		{
+			// ReferenceConverter looks names up in a container or a service. Ctx offers neither,
+			// so it would turn every text into null.
+			return conv != null && !(conv is ReferenceConverter) && conv.CanConvertFrom(ctx, typeof(string));
+		}
+
 		private static object FromString(PropertyDescriptor prop, string stringValue)
 		{
-			// Null or empty text is rejected only for non-class property types, so an int property
-			// throws here while a string property accepts it.
+			// Null or empty text means null for a nullable property. Other non-class property
+			// types reject it, so an int property throws here while a string property accepts it.
+			if (string.IsNullOrEmpty(stringValue) && Nullable.GetUnderlyingType(prop.PropertyType) != null)
+			{
+				return null;
+			}
 			if (string.IsNullOrEmpty(stringValue) && !prop.PropertyType.IsClass)
 			{
 				throw new ArgumentOutOfRangeException("stringValue", "Value can't be null or empty");
@@ -59,7 +132,7 @@
 				if (!string.IsNullOrEmpty(convAttr.ConverterTypeName))
 				{
 					// The converter is used only when its type name resolves and it can read
-					// strings. A null conversion result also falls through to ChangeType.
+					// strings. A null conversion result also falls through to the steps below.
 					var converterType = Type.GetType(convAttr.ConverterTypeName);
 					if (converterType != null)
 					{
@@ -78,12 +151,33 @@
 					}
 				}
 			}
-			// ChangeType uses the invariant culture, unlike the current culture passed to
-			// converters, so "1.5" parses as 1.5 for a double in any locale.
+			// Both steps below use the invariant culture, unlike the current culture passed to
+			// converters above, so "1.5" parses as 1.5 for a double or double? in any locale.
+			// ChangeType can't make enums, nullables, Guid or TimeSpan from text, so types of
+			// that sort try the property's own converter first.
+			var type = prop.PropertyType;
+			if (stringValue != null && (type.IsEnum || Type.GetTypeCode(type) == TypeCode.Object))
+			{
+				var ctx = new Ctx(null, prop);
+				var ownConv = prop.Converter;
+				if (CanReadText(ownConv, ctx))
+				{
+					var ret = ownConv.ConvertFrom(ctx, CultureInfo.InvariantCulture, stringValue);
+					if (ret != null)
+					{
+						return ret;
+					}
+				}
+			}
 			return Convert.ChangeType(stringValue, prop.PropertyType, CultureInfo.InvariantCulture);
 		}
 
 		public static NameValueCollection ToNameValueCollection(this object obj)
+		{
+			return ToNameValueCollection(obj, CultureInfo.CurrentCulture);
+		}
+
+		public static NameValueCollection ToNameValueCollection(this object obj, CultureInfo culture)
 		{
 			var ret = new NameValueCollection();
 			if(obj == null)
@@ -96,6 +190,7 @@
 				
 				if (value == null)
 				{
+					// ApplyValues reads empty text back as null where the type allows it.
 					ret[propName] = "";
 					continue;
 				}
@@ -107,7 +202,7 @@
 					var conv = prop.Converter;
 					if (conv != null && conv.CanConvertTo(ctx, typeof(string)))
 					{
-						ret[propName] = (strValue = conv.ConvertToString(ctx, value));
+						ret[propName] = (strValue = conv.ConvertToString(ctx, culture, value));
 					}
 					else
 					{
